Two tests in the RallaTixEngine tests change shared settings and never put them back. The on-air test switches MineRia.Globals.AnimateOff on. The two-track test points MineRia.Globals.ProjectFile at verify.xpf. Every test that runs after either one inherits the changed setting, so the results depend on test order.

Each test should restore what it changes, even when an assertion fails. Coverage is also thin in a few places:
- a scene going on air a second time after an animated off,
- the lowercase form of the project path,
- a repeated off before the locator was ever on,
- whether the verify.xpf project and its scene are found by name.

The on-air test sets MineRia.Globals.AnimateOff to true, calls Xpr.LocatorOff(), and checks that the director reached 50. It never sets the flag back. The two-track test closes "test", assigns MineRia.Globals.ProjectFile to the verify.xpf path, opens it, and leaves the global pointing there. Both are static settings on MineRia.Globals. The base class OnSample probably opens the project from ProjectFile for each new test instance, so a test that runs after the two-track test would likely open verify.xpf instead of the sample project. A test that runs after the on-air test would take scenes off with animation instead of cutting. Whether the suite passes then depends on xunit's ordering. That is the main weakness to fix.

The fix is to save the previous value in a local and restore it in a finally block around the part that changes it. Then the setting comes back even when an assertion throws halfway through. I considered resetting the values in a constructor or Dispose on this class. I decided against it because the base class already owns the per-test setup, and I don't want to guess what it does. A try/finally around just the lines that change the global keeps the scope obvious and leaves OnSample alone.

I save AnimateOff with var rather than bool, so the local follows whatever type the global has. ProjectFile is clearly a string, since ToUpper() is called on it and it is assigned from Path.Combine, so that local is a plain string.

The animated off also suggests a missing case: what happens when the locator goes on air again afterwards. Today nothing checks it.

The new test does the following:
- Sets AnimateOff true and takes the locator off, so the director is at 50 (the same value the existing test asserts).
- Calls LocatorOn again.
- Checks that Scene("Locator") is still the same object, which holds the "one object per name" rule across an off/on cycle.
- Checks that the "^ON" clip reports position 0 and the director is back at 30, the end of the ON clip.

Without this test, a regression where the second on-air resumed from 50 would go unnoticed. Concretely: on the first trip the director goes 30, then 50 after the animated off. The second LocatorOn should bring it to 30, not leave it at 50 or push it further. This test changes AnimateOff too, so it gets the same save-and-restore treatment.

The project lookup test currently checks only the uppercased path. The comment claims that file-name matching ignores case, but an implementation that uppercased only the stored name would pass as well as one that compares case-insensitively. Adding the lowercased path pins the claim from the other side. For a sample path like C:\Build\Sample.xpf:
- C:\BUILD\SAMPLE.XPF and c:\build\sample.xpf must both resolve to the project whose FileName is the original string.
- The ".old" suffix still gives null, which stays as it is.
I update the comment to mention both forms.

In the first test, the scene is checked as unloaded after one LocatorOff before any LocatorOn. Calling LocatorOff twice and still getting null from Scene("Locator") makes the test name's promise, that taking a scene off never loads it, hold for repeated calls too. It adds a check and loosens none.

In the two-track test, I also assert right after opening that Xpr.Engine.GetProject finds the verify.xpf project by its own file name. That connects the project lookup to a second project, not only the sample. After GenBoardOn I keep the OnAir("Halftime Show") check unchanged. I add that Xpr.Engine.GetScene("Halftime Show", "test") is not null, using the same two-argument form the first test already calls. This makes the test show that the scene with duplicate track names was actually loaded as a scene object, not only flagged on air.

The finally block there restores only ProjectFile. It does not reopen the sample project inside the test. Reopening would duplicate what the per-test setup probably does, and it could fail in a way that hides the real assertion. Whether the teardown in OnSample closes the verify.xpf session still has to be checked. If it does, restoring the global is enough for later tests to open the usual project.

The file header describes what the tests cover, so I extend it. It should say that the second project is also checked for lookup by file name, and that an on-air trip after an animated off is covered. It should also state that tests changing AnimateOff or ProjectFile put the old value back, so the next reader knows that is a rule to keep. No production code or shared names change. The new test method has its own name and touches only the locator commands and helpers the file already uses.

@@ -3,8 +3,10 @@
  * through the locator and board commands. Scene lookup is checked for one shared object per name,
  * the layer it was given, case of the name and unknown names. Project lookup is checked by file
  * name. On-air and off-air animation is checked through the scene director's position, which is
- * read by reflection. A second project file checks that a scene with two tracks of one name still
- * goes on air.
+ * read by reflection, including a second trip on air after an animated off. A second project file
+ * checks that a scene with two tracks of one name still goes on air and that the project is found
+ * by its file name. Tests that change AnimateOff or ProjectFile put the previous value back, so
+ * later tests open the usual project with the usual off behaviour.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,9 @@
         public void One_scene_object_per_name_and_taking_a_scene_off_never_loads_it()
         {
             Xpr.LocatorOff();
-            // Taking the locator off before it was ever on leaves it unloaded.
+            // Taking the locator off, even twice, before it was ever on leaves it unloaded.
+            Assert.Null(Scene("Locator"));
+            Xpr.LocatorOff();
             Assert.Null(Scene("Locator"));
 
             Xpr.LocatorOn("LIVE", "", "", "", "");
@@ -44,8 +48,10 @@
         [Fact]
         public void A_loaded_project_is_found_by_its_file_name()
         {
-            // The uppercased path still finds the project, so file-name matching ignores case.
+            // The uppercased and lowercased paths still find the project, so file-name matching
+            // ignores case.
             Assert.Equal(MineRia.Globals.ProjectFile, Xpr.Engine.GetProject(MineRia.Globals.ProjectFile.ToUpper()).FileName);
+            Assert.Equal(MineRia.Globals.ProjectFile, Xpr.Engine.GetProject(MineRia.Globals.ProjectFile.ToLower()).FileName);
             Assert.Null(Xpr.Engine.GetProject(MineRia.Globals.ProjectFile + ".old"));
         }
 
@@ -61,9 +67,44 @@
             Assert.Equal(30, directorPosition(scene));
 
             // With AnimateOff true, taking the locator off plays on to 50 instead of cutting.
-            MineRia.Globals.AnimateOff = true;
-            Xpr.LocatorOff();
-            Assert.Equal(50, directorPosition(scene));
+            // The previous setting is put back so later tests keep their off behaviour.
+            var animateOff = MineRia.Globals.AnimateOff;
+            try
+            {
+                MineRia.Globals.AnimateOff = true;
+                Xpr.LocatorOff();
+                Assert.Equal(50, directorPosition(scene));
+            }
+            finally
+            {
+                MineRia.Globals.AnimateOff = animateOff;
+            }
+        }
+
+        [Fact]
+        public void A_scene_set_on_air_again_replays_its_ON_clip_from_the_start()
+        {
+            Xpr.LocatorOn("LIVE", "", "", "", "");
+            RallaTixScene scene = Scene("Locator");
+            var animateOff = MineRia.Globals.AnimateOff;
+            try
+            {
+                // The animated off leaves the director at 50, past the end of the ON clip.
+                MineRia.Globals.AnimateOff = true;
+                Xpr.LocatorOff();
+                Assert.Equal(50, directorPosition(scene));
+
+                // Going on air again uses the same scene object and plays the ON clip anew, so the
+                // director is back at 30 and the clip still starts at 0.
+                Xpr.LocatorOn("LIVE", "", "", "", "");
+                Assert.Same(scene, Scene("Locator"));
+                Assert.Equal(0, scene.GetTrackAnimClip("^ON").Position);
+                Assert.Equal(30, directorPosition(scene));
+            }
+            finally
+            {
+                MineRia.Globals.AnimateOff = animateOff;
+            }
         }
 
         [Fact]
@@ -71,14 +112,24 @@
         {
             Xpr.Close("test");
             // verify.xpf, next to the test binary, is the project whose scene has two tracks with
-            // one name.
-            MineRia.Globals.ProjectFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "verify.xpf");
-            string strErr = string.Empty;
-            Assert.True(Xpr.Open(INTF_VERSION, "test", ref strErr), strErr);
+            // one name. The previous project file is put back so later tests open the usual project.
+            string projectFile = MineRia.Globals.ProjectFile;
+            try
+            {
+                MineRia.Globals.ProjectFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "verify.xpf");
+                string strErr = string.Empty;
+                Assert.True(Xpr.Open(INTF_VERSION, "test", ref strErr), strErr);
+                Assert.Equal(MineRia.Globals.ProjectFile, Xpr.Engine.GetProject(MineRia.Globals.ProjectFile).FileName);
 
-            Xpr.GenBoardOn(Kv("Scene", "Halftime Show"), "HALFTIME", "", "", Team("VIS"), Team("HOM"),
-                new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList(), "");
-            Assert.True(OnAir("Halftime Show"));
+                Xpr.GenBoardOn(Kv("Scene", "Halftime Show"), "HALFTIME", "", "", Team("VIS"), Team("HOM"),
+                    new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList(), "");
+                Assert.True(OnAir("Halftime Show"));
+                Assert.NotNull(Xpr.Engine.GetScene("Halftime Show", "test"));
+            }
+            finally
+            {
+                MineRia.Globals.ProjectFile = projectFile;
+            }
         }
     }
 }
